When the picture key changes to a value that has no picture in the list, IndexedPictureBoxEx keeps showing the previous image, so the user sees a picture that belongs to a different value. Let a form specify an optional fallback image for the box, settable in the designer, that appears whenever the current key has no image. Boxes without a fallback must behave exactly as they do today.

UpdatePicture walks pictureList and assigns this.Image only when it finds an entry whose Value equals PictureIndex and whose PictureImage is not null. In every other case it leaves Image alone. Take entries "1" and "2" with one image each. Key "2" shows the second image, and if the key then becomes "7", the loop finds nothing and the second image stays. Nothing tells the user that the picture no longer matches the value. The program also assigns empty Pictures arrays to boxes whose key follows a variable, and no key can match in an empty array.

Always clearing Image on a miss would be the shortest change, but it would alter every existing box, and some pages may rely on the last image staying. Reserving a special key in pictureList would also work, but it takes a value away from the keys that a variable may deliver. A separate FallbackPicture property that is null by default avoids both problems. I give it the "Editor - Picture" category and DefaultValue(null), so the designer offers it and has no reason to write it out for forms that do not use it.

In UpdatePicture I start from the fallback, let a matching entry with an image override it, and assign Image once after the loop if there is something to show. With a fallback set, key "7" now gives the fallback, while key "2" still gives the second image. Without a fallback, key "7" leaves a null candidate, so Image is not touched, exactly as now. A matching entry without an image still ends the search, so later duplicates are not tried. However, I let that case show the fallback too, because the key has no picture there either and the old image would be just as misleading. The two comments about the image staying have to say that this now holds only without a fallback.

The setter needs some care. If the fallback is on screen and a caller replaces it with null, UpdatePicture alone would keep the old fallback displayed, and the caller may dispose that image next. So I clear Image first when it is the current fallback, then store the new value and call UpdatePicture. If the current key has a picture, that picture is simply assigned again. The box does not dispose the fallback, so whoever supplies the image remains responsible for it, and the property's documentation should say so.

A test should cover a missing key with and without a fallback, a matching entry whose PictureImage is null, and a return from the fallback to a known key. It should also set the fallback while a missing key is current, expecting it to appear at once, and then set it to null, expecting Image to be null.

@@ -162,6 +162,32 @@
 			}
 		}
 
+		private Image fallbackPicture;
+
+		/// <summary>
+		/// Gets or sets the picture that is shown when the current key has no picture.
+		/// </summary>
+		/// <value>The fallback picture, or null to keep the last image. The box does not dispose it.</value>
+		[Category("Editor - Picture")]
+		[Description("Picture shown when no picture exists for the current index.")]
+		[DefaultValue(null)]
+		public Image FallbackPicture
+		{
+			get 
+			{
+				return fallbackPicture;
+			}
+			set 
+			{ 
+				// UpdatePicture keeps the current image when it finds nothing to show, so an old
+				// fallback that is on screen has to be taken down here.
+				if((fallbackPicture != null) && (this.Image == fallbackPicture))
+					this.Image = null;
+				fallbackPicture = value;
+				UpdatePicture();
+			}
+		}
+
 		private void UpdatePictureVar()
 		{
 			if((editorServiceProvider != null) && (PictureIndexVar!=null))
@@ -184,8 +210,9 @@
 
 		private void UpdatePicture()
 		{
-			// Linear search: with duplicate keys only the first entry is ever shown, and if no key
-			// matches, the current image stays.
+			// Linear search: with duplicate keys only the first entry is ever shown. If no key
+			// matches, the fallback is shown; without a fallback the current image stays.
+			Image newImage = fallbackPicture;
 			foreach(IndexedPictureEx ip in pictureList)
 			{
 				// String == compares ordinally and case-sensitively, so a key "A" does not select
@@ -193,14 +220,16 @@
 				if(ip.Value == PictureIndex)
 				{
 					// A matching entry without an image still ends the search, so later entries
-					// with the same key are not tried and the earlier image stays.
+					// with the same key are not tried; it is treated like a missing key.
 					if(ip.PictureImage != null)
 					{
-						this.Image = ip.PictureImage;
+						newImage = ip.PictureImage;
 					}
 					break;
 				}
 			}
+			if(newImage != null)
+				this.Image = newImage;
 		}
 
 		#region "Help Support"
